The enrollment calls of the credit score client (accepting terms, validating the SSN and un-enrolling) hand every completed response to the same success callback, even when the response itself reports Success as false. Un-enrolling also clears the cached enrollment time in that case, so the session can treat a user as un-enrolled when the request was refused. Callers should be able to opt in to separate handling of refused responses on all three calls, with the session cache left untouched and the success callback not run. Callers that do not opt in must see exactly today's behaviour.

The three enrollment calls all return a CreditScoreEnrollmentResponse, and all three hand it over inside the OnSuccess handler. That handler evidently runs when the call completes, which is not the same as the server agreeing. The SSN handler shows this itself: it tests r.Success together with r.InvalidLast4Ssn before it resets the score history, so a response with Success false is expected to arrive there.

The other two handlers make no such distinction. The terms handler passes whatever comes back to success. The un-enroll handler goes further: when a success callback exists, it sets EnrollmentUtc on the cached profile to null and then invokes the callback, without looking at r.Success at all. The shared session state therefore changes on the strength of a completed call and not of an accepted one.

A concrete case makes it plain. Suppose the cached EnrollmentUtc is 15 January 2020 and un-enrolling comes back with Success false. Under the present lines, a caller with a success callback ends up with EnrollmentUtc null and its success callback running. Anything that later reads the cached time probably concludes that the user has left the service, although the response said otherwise.

The simplest remedy would be to guard the cache write in UnEnroll with r.Success. I decide against doing only that, for two reasons. It silently alters what the existing un-enroll screen gets, and it still leaves the caller to sort out refusals inside a callback whose name says success. The need is the same on all three calls, so I want one opt-in that means the same thing on each of them.

I therefore give each of the three methods an optional declined callback of the same ApiCallback type as success. When it is supplied and the response reports Success false, the response goes to declined and the handler returns at once. That early return sits above both the cache work and the success callback, so a refusal cannot leave the cache half changed. Exactly one of the two callbacks is chosen for any given response, which is easier to reason about than having both run.

The decision lives in one small private method, GoesToDeclined, so that the three handlers cannot drift apart in what they count as a refusal. It answers only the question and does not invoke anything. The handlers already have both lambda arguments at hand, and keeping the invocation there means the helper needs no knowledge of the first argument's type. Wrapping the whole handler in a shared function would also be possible, but it would hide the order of cache update and callback, which these handlers currently make easy to follow.

The order inside that check matters. It tests declined for null first, so without the new callback the response is never inspected. For the terms and un-enroll calls this is significant, because their handlers do not read r.Success today and should not begin to for callers who did not ask. With no declined callback, the un-enroll example above still gives EnrollmentUtc null and a success callback, as it does now. With one, EnrollmentUtc stays at 15 January 2020, declined receives the response and success is not run.

Compatibility also settles where the parameter goes. The enrollment processor passes four positional arguments to ValidateSSN, ending with false for the loading flag, and the un-enroll view model passes just its callback and the nonce. Placing the new parameter last, with a null default, keeps both forms compiling with the same meaning. Putting it beside success would read a little better, but it would shift the positional arguments and break those calls.

ValidateSSN needs a careful definition, because it carries a second signal. A response with Success true and InvalidLast4Ssn true is not accepted in full, yet it is not a refusal by the Success flag either. I keep it going to success, where the existing condition already prevents the history reset and where callers can inspect the flag. With Success false and a declined callback, the handler returns before that condition, which would have been false anyway, so the reset behaviour is the same on both paths. The only difference there is which callback receives the response.

There is also the case of a caller who passes declined but null for success. The new check stands outside the success null test, so a refusal is still delivered. An accepted response then behaves as it does today without a success callback: no callback runs, and un-enrolling does not clear the cached time. I leave that existing coupling between the success callback and the cache update alone, since it is a separate question. The finalize option on ValidateSSN is likewise assigned as before; whether it runs after either callback is up to the Api class, and probably does not depend on which branch the handler takes.

The comments need attention too. The file's opening comment says that success handlers first update the cache and then hand the result to the caller, which stops being the whole truth once a refusal can bypass both steps. The un-enroll summary makes a similar promise about clearing the enrollment time. I qualify both, and describe the new option on each method so that its opt-in nature is clear to someone choosing arguments.

Tests should pin down the matrix for each call: Success true or false, with declined given or omitted. For un-enrolling, the important assertions are that a refusal with declined leaves EnrollmentUtc at its earlier value, and that the same refusal without it still clears the value and runs success. For SSN validation, a response with Success true and InvalidLast4Ssn true should reach success even when declined is supplied. One more case with a null success callback would confirm that refusals are still delivered.

@@ -2,7 +2,10 @@
  * Wraps the app's credit score endpoints. Each public method builds an Api request against the
  * page given to the constructor, sets its loading and callback options, and awaits its call.
  * Success handlers first update the shared SessionCache (profiles, score response, enrollment
- * time) and then hand the result to the caller's callback. The summary call is what caches
+ * time) and then hand the result to the caller's callback. The enrollment calls (terms, enroll
+ * and unenroll) also take an optional declined callback: when it is given, a response whose
+ * Success is false goes there instead, and SessionCache is left as it was. The summary call is
+ * what caches
  * CreditScoreProfile, which UnEnroll later reads and changes, so the summary call has to run
  * first.
  */
@@ -86,13 +89,32 @@
         }
 
         /// <summary>
+        /// Tells whether an enrollment response belongs to the declined callback: the call itself
+        /// completed, but the response reports Success as false and the caller asked to receive
+        /// such responses separately.
+        /// </summary>
+        private static bool GoesToDeclined(
+            ApiCallback<CreditScoreEnrollmentResponse> declined,
+            CreditScoreEnrollmentResponse response)
+        {
+            // Without a declined callback the response is not inspected, and the handler goes on
+            // to the success callback whatever Success says.
+            return declined != null && !response.Success;
+        }
+
+        /// <summary>
         /// Sends the request object under the key request. There is no finalize hook, and nothing
         /// is cached on success.
         /// </summary>
+        /// <param name="declined">
+        /// Optional. Receives a response whose Success is false, in place of the success callback.
+        /// When omitted, every completed response goes to the success callback.
+        /// </param>
         public async Task AcceptCreditScoreTerms(
             ApiCallback<CreditScoreEnrollmentResponse> success,
             CreditScoreEnrollmentRequest request,
-            bool showLoading = true)
+            bool showLoading = true,
+            ApiCallback<CreditScoreEnrollmentResponse> declined = null)
         {
             Api<CreditScoreEnrollmentResponse> api = Api<CreditScoreEnrollmentResponse>
                 .Create(Caller, HttpMethod.Post, "credit_score/terms");
@@ -102,18 +124,34 @@
             api.ShowLoading = showLoading;
             api.OnSuccess = (m, r) => {
 
-                if (success != null)
-                    success.Invoke(m, r);
-            };
-
-            await api.Call();
-        }
-
+                if (GoesToDeclined(declined, r))
+                {
+                    declined.Invoke(m, r);
+                    return;
+                }
+
+                if (success != null)
+                    success.Invoke(m, r);
+            };
+
+            await api.Call();
+        }
+
+        /// <summary>
+        /// Sends the request object to the enroll endpoint and resets the cached score history when
+        /// the response is accepted.
+        /// </summary>
+        /// <param name="declined">
+        /// Optional. Receives a response whose Success is false, in place of the success callback.
+        /// A response with Success true and InvalidLast4Ssn true still goes to the success
+        /// callback, which has to check that flag itself.
+        /// </param>
         public async Task ValidateSSN(
             ApiCallback<CreditScoreEnrollmentResponse> success,
             CreditScoreEnrollmentRequest request,
             ApiCallback<CreditScoreEnrollmentResponse> finalize = null,
-            bool showLoading = true)
+            bool showLoading = true,
+            ApiCallback<CreditScoreEnrollmentResponse> declined = null)
         {
             Api<CreditScoreEnrollmentResponse> api = Api<CreditScoreEnrollmentResponse>
                 .Create(Caller, HttpMethod.Post, "credit_score/enroll");
@@ -125,6 +163,12 @@
             api.ShowLoading = showLoading;
             api.OnFinalize = finalize;
             api.OnSuccess = (m, r) => {
+
+                if (GoesToDeclined(declined, r))
+                {
+                    declined.Invoke(m, r);
+                    return;
+                }
 
                 if (success != null)
                 {
@@ -143,12 +187,18 @@
 
         /// <summary>
         /// Posts the nonce. When a success callback is given, the cached enrollment time is cleared
-        /// before that callback is invoked.
-        /// </summary>
+        /// before that callback is invoked, unless the response goes to the declined callback.
+        /// </summary>
+        /// <param name="declined">
+        /// Optional. Receives a response whose Success is false, in place of the success callback,
+        /// and the cached enrollment time is then kept. When omitted, every completed response
+        /// counts as un-enrolled.
+        /// </param>
         public async Task UnEnroll(
             ApiCallback<CreditScoreEnrollmentResponse> success,
             string nonce,
-            bool showLoading = true)
+            bool showLoading = true,
+            ApiCallback<CreditScoreEnrollmentResponse> declined = null)
         {
             Api<CreditScoreEnrollmentResponse> api = Api<CreditScoreEnrollmentResponse>
                 .Create(Caller, HttpMethod.Post, "credit_score/unenroll");
@@ -157,6 +207,13 @@
 
             api.ShowLoading = showLoading;
             api.OnSuccess = (m, r) => {
+
+                // Has to come before the cache update, so that a refusal keeps the enrollment time.
+                if (GoesToDeclined(declined, r))
+                {
+                    declined.Invoke(m, r);
+                    return;
+                }
 
                 if (success != null)
                 {
